The world-level tests only ever rescue everyone in one go, so nothing checks what a run does while somebody is still waiting. A level or race that finished at the first rescue, or stopped its clock there, would pass today. Please cover the run with one person left: it must go on, its time must count until that person is in, and the chest must not pay or open the next world early. A level or race abandoned in that state must leave nothing behind after a restart. The existing cases should keep checking what they check now.

The helper `rescueEveryone` walks a copy of the current world's `m_currentObjects` and sends every person into the rescue point in a single loop. No frame passes between the first person and the last. From a test's point of view the rescue is therefore one indivisible event, and the state of the game halfway through it is never looked at.

The helpers built on it inherit that. `completeLevel` runs 30 frames, calls `rescueEveryone` and asserts that `current` is `m_stateLevelCompleted`. `race` runs the frames it is given, calls `rescueEveryone` and waits up to 100 frames for `m_stateRacingShowResult`. Both show that rescuing everyone is enough to finish, but neither shows that it is necessary.

That is a real gap in the rule these tests rest on. Suppose the game completes a level as soon as one person enters the rescue point. With `completeLevel` as it stands, the first message already switches the state, the remaining messages arrive in the same instant, and the assertion after the loop still holds. The same mistake in a race is hidden just as well, because the wait for the result only starts once everybody is in.

What I need is a way to hold the last person back. I split the helper into small pieces: `waitingPeople` collects the people, `rescue` sends a given list into the rescue point, and `rescueAllButLast` sends all but one and hands that one back. `rescueEveryone` then takes an optional number of frames by which the last person is late, with zero as the default.

I prefer the optional argument to a second set of helpers. `completeLevel` and `race` can pass the number through with their own default of zero, so every call without the extra argument takes the branch that sends the whole list at once, as today. A separate late version of each would repeat the clicks and the waits for the states, and the copies would drift apart.

When a delay is given, `rescueEveryone` remembers `current` before the first person goes in, lets the frames pass and asserts that `current` is still the same state before the last one enters. Comparing against the remembered state, and not against a fixed one, lets the same lines serve a plain run and a race. It also puts the check where the delay happens, so no test can use the delay and forget to look.

The person held back has to be kept by the test and not looked up again. The present comment allows for a rescue removing the person from the live list, but does not say that it does. If rescued people stayed in the list, calling `rescueEveryone` a second time would send them in twice and could count them twice. Returning the remaining person from `rescueAllButLast` avoids relying on either behaviour. For the same reason `waitingPeople` builds its own list, which replaces the protection `ToArray` gives now.

Take `completeLevel` as the first example. Called as it is today, it gives 30 frames before everyone enters, which its comment puts at about half a second. With `completeLevel(60)` the last person enters after 90 frames, so the time should be about one and a half seconds. The new test accepts 1.4 to 2.0. A clock that stopped with the earlier rescues would read near 0.5 and fail, and a level that finished early would already fail inside `rescueEveryone`.

For a race, `race(120)` today means 120 frames and then everyone at once. `race(60, 60)` puts the last person in after the same 120 frames, but with the others in halfway. At sixty frames a second that is just under two seconds, and the new case expects 1.95 to 2.0. A race timed from the halfway rescues would give about one second, which is far outside that range. I also assert `isNewRecord`, since this is the first finish of that race.

The chest deserves the same attention, because paying early costs more than a wrong screen. In the last-level test the run now stops with one person waiting for 30 frames, and I check that it is still in `m_stateRunSimulation`, that the money equals the amount held before the run and that world 3 is still locked. Only then does the last person enter, and the existing waits for `m_stateReward` and `m_stateLevelSelection` follow unchanged.

Then there is the abandoned run. If a level were marked done at the first rescue and saved at once, a player who closes the game at that point would find it completed. So one test restarts with somebody still waiting, expects `checkLevelCompleted(2, 0)` to be false before and after the restart, and then plays the level properly to show that it can still be finished. For the race, the counterpart is that the best time text is empty when the race is started again after the restart.

Some of this rests on game code I still have to check. I take `m_currentObjects` to hold only people who count towards the rescue, as the helper's own description says; if it held anything else at the end of the list, the level would finish before the last entry and the new assertion would fail for the wrong reason. I also assume that a run does not end by itself within the extra frames, which is probably so, given how short they are.

The number of people per level matters too. In a level with a single person, `rescueAllButLast` sends nobody in, and the check shrinks to the run not ending without a rescue. That is still true and worth having, but it is weaker, so the levels used should probably be looked at for a second person. An empty list would make the helper meaningless, so it asserts that there is somebody before it picks the last one.

Nothing is loosened on the way. The assertion that the rescue switches to the completed state at once stays in `completeLevel`, and so does the 100-frame limit in `race`. The comment about thirty frames needs a few more words, because the completion time now depends on the delay as well, and the overview at the top of the file should say that the last person can be kept waiting.

@@ -6,6 +6,8 @@
  * separate path in world 11, through a countdown state into racing and racing results, with times
  * read from the racing texts. restart followed by startToLevelSelection checks which state
  * survives a restart: money, unlocked worlds, completed levels, best times and claimed rewards.
+ * The last person of a level can be kept waiting, which checks that a run, its time and its reward
+ * all depend on everyone being rescued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,16 +53,62 @@
 	}
 
 	/// <summary>
-	/// In a run: every waiting person of the level enters the level's rescue point, as the
-	/// engine's physics would report it.
-	/// </summary>
-	private void rescueEveryone()
+	/// In a run: the waiting people of the level.
+	/// </summary>
+	private static List<PhysicsObject> waitingPeople()
+	{
+		// A list of its own, so it stays valid if a rescue removes a person from the live list.
+		List<PhysicsObject> people = new List<PhysicsObject>();
+		foreach(PhysicsObject person in worlds.m_worldLevels[worlds.m_currentWorld].m_currentObjects)
+		{
+			people.Add(person);
+		}
+		return people;
+	}
+
+	/// <summary>
+	/// In a run: every waiting person but the last is rescued. Returns the one still waiting, to
+	/// be passed to rescue later.
+	/// </summary>
+	private List<PhysicsObject> rescueAllButLast()
+	{
+		List<PhysicsObject> people = waitingPeople();
+		Assert.NotEmpty(people);
+		List<PhysicsObject> last = people.GetRange(people.Count - 1, 1);
+		people.RemoveAt(people.Count - 1);
+		rescue(people);
+		return last;
+	}
+
+	/// <summary>
+	/// In a run: every waiting person is rescued, the last one later by the given frames.
+	/// </summary>
+	private void rescueEveryone(int lateFrames = 0)
+	{
+		if(lateFrames > 0)
+		{
+			object running = current;
+			List<PhysicsObject> last = rescueAllButLast();
+			frames(lateFrames);
+			// With one person still waiting the run or race goes on.
+			Assert.Same(running, current);
+			rescue(last);
+		}
+		else
+		{
+			rescue(waitingPeople());
+		}
+	}
+
+	/// <summary>
+	/// In a run: the given people enter the level's rescue point, as the engine's physics would
+	/// report it.
+	/// </summary>
+	private void rescue(List<PhysicsObject> people)
 	{
 		// The first rescue point found; levels here are taken to have one.
 		GameObject rescuePoint = Object.FindObjectOfType<RescuePointCollider>().gameObject;
-		// ToArray iterates a copy, so the loop stays valid if a rescue removes the person from the
-		// live list.
-		foreach(PhysicsObject person in worlds.m_worldLevels[worlds.m_currentWorld].m_currentObjects.ToArray())
+		foreach(PhysicsObject person in people)
 		{
 			// GetComponentInChildren also checks the object itself, so a collider on the root or
 			// on a child is found.
@@ -69,16 +117,17 @@
 	}
 
 	/// <summary>
-	/// From design mode: Play, the rescue, and the run to the result screen.
-	/// </summary>
-	private void completeLevel()
+	/// From design mode: Play, the rescue (its last person late by the given frames), and the run
+	/// to the result screen.
+	/// </summary>
+	private void completeLevel(int lateFrames = 0)
 	{
 		click("MenuGUI", "MenuButtonEvents.OnClickPlay");
 		runUntil(GameEngine.m_stateRunSimulation, 5);
 		// Thirty run frames before the rescue give the level a completion time of about half a
-		// second.
+		// second; the late frames come on top.
 		frames(30);
-		rescueEveryone();
+		rescueEveryone(lateFrames);
 		// The rescue switches to the completed state at once, before any frame.
 		Assert.Same(GameEngine.m_stateLevelCompleted, current);
 		runUntil(GameEngine.m_stateLevelCompletedShowResult, 200);
@@ -138,9 +187,10 @@
 	}
 
 	/// <summary>
-	/// A race of the given frames; everyone rescued, to the race's result.
-	/// </summary>
-	private void race(int raceFrames)
+	/// A race of the given frames; everyone rescued (the last person late by the given frames), to
+	/// the race's result.
+	/// </summary>
+	private void race(int raceFrames, int lateFrames = 0)
 	{
 		// If startRace was already called the race is not started twice; it only goes on for the
 		// given frames.
@@ -149,7 +199,7 @@
 			startRace();
 		}
 		frames(raceFrames);
-		rescueEveryone();
+		rescueEveryone(lateFrames);
 		runUntil(GameEngine.m_stateRacingShowResult, 100);
 	}
 
@@ -333,7 +383,13 @@
 
 		click("MenuGUI", "MenuButtonEvents.OnClickPlay");
 		frames(30);
-		rescueEveryone();
+		List<PhysicsObject> last = rescueAllButLast();
+		frames(30);
+		// One person still waits: no chest yet, no coins, and the next world stays locked.
+		Assert.Same(GameEngine.m_stateRunSimulation, current);
+		Assert.Equal(money, GameEngine.m_playerSystem.m_money);
+		Assert.False(worlds.m_unlockedWorlds[3]);
+		rescue(last);
 		// The last level leads through the reward state and then back to the map rather than to
 		// the result screen.
 		runUntil(GameEngine.m_stateReward, 100);
@@ -394,6 +450,70 @@
 	// the rules they rest on
 
 	[Fact]
+	public void aLevelIsCompletedOnlyWhenItsLastPersonIsRescued()
+	{
+		startToLevelSelection();
+		playLevel(0);
+		// The helper checks that the run goes on for the 60 frames the last person is late.
+		completeLevel(60);
+		Assert.True(worlds.checkLevelCompleted(2, 0));
+		// 30 frames and 60 late ones give about 1.5 s; a time taken at the earlier rescues would
+		// be about 0.5 s.
+		Assert.InRange(worlds.getTimeCompletedInLevel(2, 0), 1.4f, 2.0f);
+	}
+
+	[Fact]
+	public void aRunCutShortWithOnePersonWaitingLeavesTheLevelOpen()
+	{
+		startToLevelSelection();
+		playLevel(0);
+		click("MenuGUI", "MenuButtonEvents.OnClickPlay");
+		runUntil(GameEngine.m_stateRunSimulation, 5);
+		frames(30);
+		rescueAllButLast();
+		frames(30);
+		Assert.False(worlds.checkLevelCompleted(2, 0));
+
+		restart();
+		startToLevelSelection();
+		Assert.False(worlds.checkLevelCompleted(2, 0));
+		// The level can still be played to its end.
+		playLevel(0);
+		completeLevel();
+		Assert.True(worlds.checkLevelCompleted(2, 0));
+	}
+
+	[Fact]
+	public void aRaceIsTimedUntilItsLastPersonIsRescued()
+	{
+		startToLevelSelection();
+		playRacingLevel();
+		// 60 frames and 60 late ones give the time of a race of 120 frames, just under 2 s.
+		race(60, 60);
+		Assert.InRange(worlds.getTimeCompletedInLevel(11, 0), 1.95f, 2.0f);
+		Assert.True(GameEngine.m_racingSystem.isNewRecord());
+	}
+
+	[Fact]
+	public void aRaceCutShortWithOnePersonWaitingSetsNoBestTime()
+	{
+		startToLevelSelection();
+		playRacingLevel();
+		startRace();
+		frames(60);
+		rescueAllButLast();
+		frames(30);
+		Assert.Same(GameEngine.m_stateRacing, current);
+
+		restart();
+		startToLevelSelection();
+		playRacingLevel();
+		startRace();
+		// Nothing was finished, so the best-seconds text is still empty.
+		Assert.Equal("", GameEngine.m_racingSystem.m_textBestTimerSec.text);
+	}
+
+	[Fact]
 	public void aTicketWithTooFewCoinsBuysNothing()
 	{
 		startToLevelSelection();
